The state machine breaks when a state asks for a transition while a transition is still running, for example from its Enter or Exit. The nested change edits the active-state list under the outer one. A state can then be exited twice, or stay marked active without ever being exited, and a cycle of states sending each other back recurses without limit. Requests made during a change should wait until the running change is finished, then run in order through the usual checks. A forced request should supersede what is waiting, and runaway chains should be cut off with a warning.

Today `TransitionTo` checks the request and calls `ChangeState` at once, whatever the machine is doing at that moment. `ChangeState` builds the chain from the target up through its parents. It walks `activeStates` backwards, calling `Exit` on every state that is not in that chain, and on the target itself if it is already active, and then `RemoveAt(i)`. After that it sets `previousState` and `currentState`, and finally calls `Enter` on each chain state that was not active yet. Nothing in that method expects the list or `currentState` to change under it. But `Exit`, `Enter` and `GetTransitionParam` are state code, and states do call back into the machine: the waiting and roaming enemy states call `TransitionTo("Surprised")` on their own machine.

Here is a concrete case. The list holds Idle, Attack and Stun, none has a parent, Attack is current, and Attack's `Exit` asks for Idle. `TransitionTo("Stun")` calls `ChangeState(Stun)`. The chain is just Stun. The reverse loop starts at i = 0 with Attack, sets it inactive and calls `Exit`. That runs `TransitionTo("Idle")` while `currentState` is still Attack. If Attack's checks pass, the nested `ChangeState(Idle)` finds Attack still in `activeStates`, because `RemoveAt` has not run yet. It calls `Attack.Exit()` a second time, removes Attack, makes Idle current and enters it. Control then returns to the outer loop, which executes `activeStates.RemoveAt(0)` and so removes Idle, not Attack. Next it sets `previousState` to Idle and `currentState` to Stun and enters Stun. The end state is: Attack exited twice, Idle entered but never exited, Idle's `isActive` still true, and `GetPreviousStateName` reporting Idle. If a nested change instead shrinks the list below the outer index, the pending `activeStates.RemoveAt(i)` throws.

The `Enter` side has the same problem in another form. When a state's `Enter` asks for another state, the nested change runs while the outer loop over `chain` is only partway done. Once the nested change returns, the outer loop still enters the remaining states of the old chain, so parents and children of two different targets end up active together. If two states send each other back from `Enter`, the calls recurse until the stack is exhausted.

The cause is that a change is not atomic with respect to the state code it calls. I could try to make the loops in `ChangeState` robust, for example by re-reading the list each time, skipping missing entries or restarting. That would only move the corruption around, because the outer change would still overwrite `previousState` and `currentState` after the nested one. The clean rule is that while a change is being applied, no other change may begin. Requests made during a change are remembered and replayed once the machine is consistent again.

So I keep the body of the present `ChangeState` intact and rename it `ApplyChange`. `ChangeState` becomes a wrapper that sets an `isChangingState` flag around `ApplyChange` and then runs the queued requests. `TransitionTo` checks the flag right after the tag lookup. If a change is running, it records the tag, the parameter and the force flag in a queue of `PendingTransition` values and returns. Because `OnStart` already goes through `ChangeState`, the first entry of the default state gets the same protection without any change there.

I considered checking the request immediately and queueing only the state. That does not work, because the checks would run against the wrong state. During the exit phase `currentState` is still the state being left. During the enter phase it is the new state, but that state's parents may not be entered yet. The checks on `GlobalCanChangeState`, Dead, `TransitionOverride` and `CanExitState` only make sense against a settled current state. Queued requests therefore go back through `TransitionTo` when they are replayed, so every check runs then, against the state that was just entered.

Replaying through `TransitionTo` leads to `ChangeState` again, and that must not start a second replay loop inside the first. Otherwise each queued request would add a stack frame and the limit would reset at every level. An `isRunningPending` flag solves this. A `ChangeState` that starts while the queue is being replayed only applies its own change and returns, and the outer loop goes on with the queue. A request made from `Enter` during a replayed change lands in the same queue, so a chain of states handing off to each other now runs as a flat loop, not as recursion.

That flat loop could still spin forever if two states keep asking for each other. I cap it with `MaxChainedTransitions` at 32 replays per outer change, which is far more than any real hand-off chain needs. When the cap is passed, it logs a warning in the same "StateMachine name : ..." form as the missing-state warning, clears what is left and stops. The machine then simply stays in the last state it entered. That is better than a frozen frame or a stack overflow.

Forced requests need a rule of their own. A forced transition, such as death, must win over anything that state code asked for before it in the same change. Otherwise the machine would enter and exit those earlier states before reaching it. When a forced request is queued, the queue is cleared first. Requests queued after it are kept, and they then meet the usual checks against the forced state, so a normal request made after death is still refused by the Dead check.

The return value changes only for requests made while a change is running. Such a call now returns true as soon as the tag exists, because the outcome is decided later. A missing tag still warns and returns false right away, since the lookup comes before the queueing. Outside a change, which is how the dash, fight and wall handlers normally call it, the behaviour is exactly as today. The wall handler, for instance, branches on the result. I say this in the doc comment of `TransitionTo`, and I add a public `IsChangingState` for code that must know whether its request ran immediately.

If state code throws during `ApplyChange`, the `finally` resets `isChangingState` so the machine is not stuck refusing to change. A `catch` clears the queue before rethrowing, because requests made by a change that failed halfway should not fire at some unrelated later change. The replay loop resets `isRunningPending` in its own `finally` for the same reason.

With the new lines, the example works out cleanly. `ChangeState(Stun)` sets the flag, and Attack's `Exit` queues Idle and gets true. Attack is exited once and removed at index 0 as intended. `previousState` becomes Attack, `currentState` becomes Stun, and Stun is entered. The flag is then cleared and the queue replays `TransitionTo("Idle")` against Stun. If Stun allows it, Stun exits and Idle enters, with `previousState` set to Stun. If Stun refuses, the machine stays in Stun with nothing left half active.

Apart from `TransitionTo`'s doc comment, I update the class summary so it says that transitions asked for during a change wait for it. `ForEachActive` still stops once `currentState` moves, and queued changes complete inside a single call of `ChangeState`, so that guard keeps working without any change.

Tests should pin down several cases. A request from `Exit` gives exactly one `Exit` of the left state and leaves a consistent `activeStates` with every `isActive` flag correct. A request from `Enter` with a parent chain must not leave the old target's chain active. Two states that bounce from `Enter` stop after the cap with a warning and no stack overflow. A forced Dead request during a change discards the requests queued before it. Queued requests are still subject to `GlobalCanChangeState` and `CanExitState` of the state that was entered.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs one state of its list at a time, with the state's parents: enters the default state on
-    /// start, updates the active states each frame and moves between them by tag.
+    /// start, updates the active states each frame and moves between them by tag. Transitions
+    /// asked for while a change is being applied wait until it is done and then run in order.
     /// </summary>
     public class StateMachine : MagicBehavior, IOnAwake, IOnStart, IOnUpdate, IOnFixedUpdate
     {
@@ -18,10 +19,29 @@
         public bool GlobalCanChangeState { get; set; } = true;
 
         private readonly List<State> activeStates = new List<State>();
+        private readonly Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+        private bool isChangingState;
+        private bool isRunningPending;
         private State currentState;
         private State previousState;
 
+        /// <summary>
+        /// Most queued transitions run after one change before the rest is dropped, so states
+        /// that keep sending each other back do not hang the frame.
+        /// </summary>
+        private const int MaxChainedTransitions = 32;
+
+        private struct PendingTransition
+        {
+            public string tag;
+            public object param;
+            public bool force;
+        }
+
         public State CurrentState => currentState;
+
+        /// <summary>True while states are being exited and entered; transitions asked for then are queued.</summary>
+        public bool IsChangingState => isChangingState;
 
         public void OnAwake()
         {
@@ -97,6 +117,9 @@
         /// Leaves the current state for the state with the tag, handing it the parameter. The
         /// current state may refuse (CanExitState) or take the transition over, and the Dead state
         /// is not left; force ignores all of these and GlobalCanChangeState.
+        /// Asked for while a change is being applied (from Enter or Exit), the transition is queued
+        /// and true is returned; the checks run when it is taken from the queue, against the state
+        /// entered by then. A forced transition drops the requests queued before it.
         /// </summary>
         public bool TransitionTo(string tag, object param = null, bool force = false)
         {
@@ -106,6 +129,15 @@
                 Debug.LogWarning("StateMachine " + name + " : no state " + tag);
                 return false;
             }
+            if (isChangingState)
+            {
+                if (force)
+                {
+                    pendingTransitions.Clear();
+                }
+                pendingTransitions.Enqueue(new PendingTransition { tag = tag, param = param, force = force });
+                return true;
+            }
             if (!force && currentState != null)
             {
                 if (!GlobalCanChangeState || currentState.tags.Contains("Dead") || currentState.TransitionOverride(tag) || !currentState.CanExitState(tag))
@@ -117,7 +149,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the change, then runs in order the transitions that states asked for while it
+        /// was applied. A change made while the queue is run only applies itself; the outer loop
+        /// goes on with the queue.
+        /// </summary>
         private void ChangeState(State next, object param)
+        {
+            isChangingState = true;
+            try
+            {
+                ApplyChange(next, param);
+            }
+            catch
+            {
+                pendingTransitions.Clear();
+                throw;
+            }
+            finally
+            {
+                isChangingState = false;
+            }
+            if (isRunningPending)
+            {
+                return;
+            }
+            isRunningPending = true;
+            try
+            {
+                int count = 0;
+                while (pendingTransitions.Count > 0)
+                {
+                    if (++count > MaxChainedTransitions)
+                    {
+                        Debug.LogWarning("StateMachine " + name + " : more than " + MaxChainedTransitions + " chained transitions, dropping " + pendingTransitions.Count);
+                        pendingTransitions.Clear();
+                        break;
+                    }
+                    PendingTransition pending = pendingTransitions.Dequeue();
+                    TransitionTo(pending.tag, pending.param, pending.force);
+                }
+            }
+            finally
+            {
+                isRunningPending = false;
+            }
+        }
+
+        private void ApplyChange(State next, object param)
         {
             List<State> chain = new List<State>();
             for (State state = next; state != null; state = state.parentStateID >= 0 && state.parentStateID < states.Count ? states[state.parentStateID] : null)
